The issue-diagnosis window is meant to show the operator every tax invoice that did not go through. Today one bad entry costs the whole list: a result flag that is blank or not a number, or a failed entry whose item table is missing or has no rows, raises an exception while the list is being built. Every failed entry should be listed regardless. An unreadable flag counts as not confirmed and is listed too, with a short explanatory text if its message is blank. An entry without item data shows its position instead of a name. Well-formed input must look exactly as before.

The window exists to answer one question after a batch of invoices is sent: which ones failed, and why. It builds its list by walking m_MsgTable and, for each row whose pubyn is 0, taking the midx and c_comp_name from the first row of the table at the same index in m_TempTable. That works as long as every input is well formed, and the window is needed most when something has gone wrong.

There are two ways for one entry to break the walk. The first is int.Parse on dr["pubyn"].ToString(). A DBNull or blank value becomes an empty string, and int.Parse throws a FormatException on it. The second is m_TempTable[loopcount].Rows[0], which throws if the array is shorter than the message table, if the slot is null, or if the table has no rows. The present comments admit both as preconditions, but nothing enforces them, and the operator pays when they do not hold.

The damage is out of proportion to the cause. Take three message rows with pubyn values 1, 0 and blank. Under the present lines the first row is skipped, the second is added, and the third throws, so LoadDataTable never reaches AcceptChanges and never hands back a finished table. The operator loses the second row too, although its flag, message and item data are all fine. With the new lines the first row is skipped as before, the second is added as before, and the third is added as well.

I have to decide what an unreadable flag means. Skipping such a row would also stop the exception, but it would quietly tell the operator that the invoice is fine when nothing says so. In a list of failures, the safe reading of an unknown result is that it needs attention. So I list it, and the condition becomes "not readable, or readable and 0".

int.TryParse suits this, with one trap. On failure it sets the out value to 0, so testing only pubyn == 0 would give the right rows by accident and lose the difference between a real failure and an unknown one. I want that difference for the message, so TryGetIssueFlag returns whether the flag was read, and the loop keeps that in isFlagRead. TryParse accepts the same integer text as int.Parse with default arguments, so flags that parse today still parse to the same number. A number too large for an int, which throws today, counts as unreadable.

An unknown result with no message would give the operator a row that explains nothing. For that case alone I put in a short Korean sentence saying that the issue result cannot be confirmed. If the message row does carry text, that text is more specific than anything I could invent, so it stays. A row with a genuine 0 and a blank message still shows a blank message, because that is how it looks today and the flag itself is not in doubt.

For missing item data the message row is still valid and still worth showing. GetItemRow collects the three conditions, index past the end, null table and empty table, and returns null for any of them. The midx cell is then an empty string. A blank name as well would leave the operator with a reason and no clue which invoice it belongs to, so the name cell carries the entry's position in the batch, counted from 1.

As a second example, take an array of two tables and three message rows with flags 1, 0 and 0. The present lines read m_TempTable[1] for the second row without trouble, then throw an IndexOutOfRangeException on m_TempTable[2]. Under the new lines the second row is the same as now, and the third shows its own message, an empty midx and the name "(항목 정보 없음 - 3번째 건)". The position is loopcount + 1, so it matches the order of the message rows rather than the order of the grid, where the successful first entry does not appear.

I considered wrapping the body of the loop in a try and catch and moving on after an error. That would keep the good rows, but it would drop the bad one without a trace, which is the very thing the window should prevent, and it would also swallow mistakes that deserve to surface. Checking all the input in the constructor and refusing it is no better, since the operator would again end up with no list at all.

There is a limit to the leniency. If a table has a row but lacks the midx or c_comp_name column, or the message table lacks pubyn or msg, the indexer still throws. That is a mismatch in the program, not a gap in the data of one invoice, and it would affect every entry alike. I prefer that it stays loud. A name that is present but blank also stays blank, since the item row is there and its midx still identifies it.

The item table is still looked up only for rows that get listed. A successful entry with an empty table causes no trouble today and will cause none afterwards, because GetItemRow is called inside the condition. The pairing by index is also untouched, as is the order of the rows, which follows m_MsgTable.

SaleTaxManageUC.ETaxSend creates the window with an array of tables and one message table, and that call needs no change because the constructor keeps its parameters. I have not established how often that code leaves a flag blank or a slot empty, and it would be worth checking separately, but the window should cope either way. The comments that state the old preconditions, at the top and around the loop, would become false, so they have to be rewritten along with the logic.

A test should pin the mixed case first: flags 1, 0 and blank give two rows, in order, with the standard text on the last one only if its message is blank. Then come a short array, a null slot and an empty table, each with flag 0, each expecting the message, an empty midx and the position. A fully well-formed batch should give the same three cells per row as today. LoadDataTable is private, so such a test probably has to go through the window itself.

@@ -1,8 +1,9 @@
 /*
- * Shows, in a grid, the items whose issue result flag is zero, pairing each with a message row
- * passed in by the caller. The constructor only stores the per-item tables and the message table.
- * On load, the window builds a three-column table from them and binds it to the grid. The message
- * table's row index i is matched with the i-th table of the array.
+ * Shows, in a grid, the items whose issue result flag is zero or cannot be read, pairing each with
+ * a message row passed in by the caller. The constructor only stores the per-item tables and the
+ * message table. On load, the window builds a three-column table from them and binds it to the
+ * grid. The message table's row index i is matched with the i-th table of the array. An item whose
+ * table is missing or empty is still listed, with its position in place of the name.
  */
 using System.Data;
 using System.Windows;
@@ -25,6 +26,12 @@
         private DataTable[] m_TempTable;
         private DataTable m_MsgTable;
 
+        // Shown when the result flag cannot be read and the message row has no text of its own.
+        private const string MSG_RESULT_UNKNOWN = "발행 결과를 확인할 수 없습니다.";
+
+        // Shown as the name when there is no item row. {0} is the position, counted from 1.
+        private const string FMT_ITEM_MISSING = "(항목 정보 없음 - {0}번째 건)";
+
         public ETaxV3IssueDiag6Window(DataTable[] _m_TempTable, DataTable _m_MsgTable)
         {
             InitializeComponent();
@@ -82,6 +89,7 @@
         private void LoadDataTable()
         {
             int loopcount;
+            int pubyn;
             string query = string.Empty;
             DataRow dr = null;
 
@@ -91,21 +99,25 @@
             m_dtTable = GVar.Db.GetDataTable(query, true);
             m_dtTable.Rows.RemoveAt(0);
 
-            // Row i of m_MsgTable is paired with m_TempTable[i]. The array must hold at least as
-            // many tables as there are message rows, and each of those tables must have a row 0.
+            // Row i of m_MsgTable is paired with m_TempTable[i]. The message rows alone decide what
+            // is listed: a failed item whose table is missing or empty still gets its row, so one
+            // bad item does not hide the others.
             for (loopcount = 0; loopcount < m_MsgTable.Rows.Count; loopcount++)
             {
                 dr = m_MsgTable.Rows[loopcount];
 
-                // Only rows with pubyn 0 are listed. For example, with pubyn values 1, 0, only the
-                // second row is added, using m_TempTable[1]. A value that is not an integer makes
-                // int.Parse throw.
-                if (int.Parse(dr["pubyn"].ToString()) == 0)
+                // Rows with pubyn 0 are listed, and so are rows whose pubyn is not an integer,
+                // because nothing confirms that those were issued. For example, with pubyn values
+                // 1, 0 and blank, the second and third rows are added.
+                bool isFlagRead = TryGetIssueFlag(dr, out pubyn);
+                if (!isFlagRead || pubyn == 0)
                 {
+                    DataRow item = GetItemRow(loopcount);
+
                     DataRow newrow = m_dtTable.NewRow();
-                    newrow["midx"] = m_TempTable[loopcount].Rows[0]["midx"].ToString();
-                    newrow["msg"] = dr["msg"].ToString();
-                    newrow["name"] = m_TempTable[loopcount].Rows[0]["c_comp_name"].ToString();
+                    newrow["midx"] = (item == null) ? string.Empty : item["midx"].ToString();
+                    newrow["msg"] = GetIssueMessage(dr, isFlagRead);
+                    newrow["name"] = GetItemName(item, loopcount);
 
                     m_dtTable.Rows.Add(newrow);
                 }
@@ -116,6 +128,64 @@
         }
 
         /// <summary>
+        /// 발행 결과 플래그 읽기 (정수가 아니면 false)
+        /// </summary>
+        private bool TryGetIssueFlag(DataRow dr, out int pubyn)
+        {
+            // pubyn is also 0 when the value cannot be read, so the return value has to be tested
+            // to tell an unreadable flag from a real 0.
+            return int.TryParse(dr["pubyn"].ToString(), out pubyn);
+        }
+
+        /// <summary>
+        /// 메시지 행과 짝이 되는 항목 행 (없으면 null)
+        /// </summary>
+        private DataRow GetItemRow(int index)
+        {
+            if (index >= m_TempTable.Length)
+            {
+                return null;
+            }
+
+            DataTable dt = m_TempTable[index];
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 표시할 메시지
+        /// </summary>
+        private string GetIssueMessage(DataRow dr, bool isFlagRead)
+        {
+            string msg = dr["msg"].ToString();
+
+            // A message that came with the row is always kept, even when the flag is unreadable.
+            if (!isFlagRead && msg.Trim().Length == 0)
+            {
+                return MSG_RESULT_UNKNOWN;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// 표시할 이름 (항목 행이 없으면 순번)
+        /// </summary>
+        private string GetItemName(DataRow item, int index)
+        {
+            if (item == null)
+            {
+                return string.Format(FMT_ITEM_MISSING, index + 1);
+            }
+
+            return item["c_comp_name"].ToString();
+        }
+
+        /// <summary>
         /// 화면 표시
         /// </summary>
         private void RefreshSheet()
